Tolerance margins are stored "in pixel at the reference scale", but the conversion to real pixels always treats that reference as a bitmap height of 5. Callers whose margins were measured at another reference height cannot use the conversion. They have to rescale the margins themselves before calling it, and that rescaling then gets rounded up a second time.

The conversion should accept the reference height as an option. The current conversion should keep giving exactly the results it gives today. A reference height that cannot produce a sensible scale should be refused clearly rather than silently yielding nonsense margins.

Today `TTolerance.Normalized(float Height)` computes `float scaleFactor = Height / 5f;`. It multiplies each of Bottom, Top, Left and Right by that factor, rounds up with `Math.Ceiling` and stores the result back as a float. Centering is treated the same way unless it is exactly -1, which passes through as -1. The struct's summary says units are "in pixel at the reference scale". The only reference scale the code knows is the literal 5 buried in that one line. Nothing names it and nothing lets a caller choose it.

That is the gap. A margin of 1 currently means one pixel on a bitmap 5 units high, because `Height / 5f` with Height 5 gives a factor of 1. Some tolerances are probably expressed against a different reference, for example margins taken from a page rendered at a known height. A caller holding those has only one option: pre-multiply every margin by `5 / ownReference` and then call `Normalized`. That duplicates the scaling, loses precision in float arithmetic, and can change which integer the ceiling lands on.

What I want is a second `Normalized` overload that takes the reference height explicitly. The one-argument version should become a thin call into it with a named default of 5. The default becomes a public constant on `TTolerance`, so a caller can see what the implicit reference is and can pass it on when chaining. The struct summary should mention that default, so the phrase "reference scale" points at something concrete.

I considered storing the reference height inside `TTolerance` or inside the hints, so the value would travel with the margins. That would mean writing it in `ToArray` and reading it in `FromArray`. It would change the tagged byte format, which saved documents rely on, and it would need a new tag that older readers skip. It is much more than the problem needs. The reference only matters at the moment of converting to pixels, so a parameter at that point is the right size for the change. It also leaves every constructor, the copy constructor and the serialized layout as they are.

I also considered making the existing method take an optional parameter with a default value instead of adding an overload. An optional parameter is compiled into the call site. Already-built callers binding to `Normalized(float)` would then break against the new signature. Keeping the one-argument method as a real method that forwards to the new one avoids that, and every current call keeps compiling and binding the same way.

The arithmetic in the new overload stays identical apart from the divisor. It still computes `float scaleFactor = Height / ReferenceHeight;`, multiplies in float, casts to double, applies `Math.Ceiling` and casts to int. The -1 centering check and the zero-initialised `new TTolerance()` stay as they are. For the default of 5f, `Height / ReferenceHeight` is exactly the same float division as `Height / 5f`. So the one-argument method returns bit-for-bit what it returns now.

Take the example already used in the method's comment: Height 20 and a Top of 1.3. Today the factor is 4, 1.3 times 4 is about 5.2, and the ceiling gives 6. After the change, `Normalized(20)` still gives a factor of 4 and a Top of 6. `Normalized(20, 10)` gives a factor of 2, so Top becomes about 2.6 and rounds up to 3. A Centering of -1 comes back as -1 in both calls, and a Centering of 0 comes back as 0 in both.

The new parameter brings edge cases the literal 5 never had. A reference height of 0 would divide to infinity for positive Height. That makes the products infinite or NaN, and casting those to int gives an undefined-looking value rather than a margin. A negative reference flips the sign of every margin. NaN propagates into every value. An infinite reference collapses every margin except a -1 Centering to zero, which reads as "no tolerance". None of these can be a sensible request, so I reject them up front with `ArgumentOutOfRangeException`, naming the parameter and carrying the offending value. I write the test as `!(ReferenceHeight > 0f) || float.IsInfinity(ReferenceHeight)` so that NaN fails the comparison and is caught by the same branch.

I deliberately do not validate `Height` itself. The one-argument method has never checked it. Adding a check there would change what existing callers get for odd heights, and the task asks for an option, not for new failures on the current path. The exception is therefore reachable only through the new overload, and only for a bad reference height. The constant passed by the old path is 5, which always passes.

The comments need mending alongside the code. The method comment says each margin is "scaled by a fifth of the height". That is only true for the default, so it should describe the factor as Height over the reference height. The worked example should show both the default and a non-default reference. The summary of the one-argument method should say it uses the default reference, and the new overload documents its extra parameter and the exception. The remark in the four-argument constructor, that Centering is set to 0 so `Normalized` scales it like the margins, stays true for both overloads and needs no change.

Nothing in `TGenericReconstructionHints` itself has to change. It holds a `TTolerance` and serializes the raw margins, never the normalized ones, so `ToArray`, `FromArray` and `Clone` are unaffected. Code elsewhere probably calls `Normalized` through the one-argument form, and it keeps compiling with the same result. Code that builds tolerances with `new TTolerance(tolerance)` or the five-argument constructor is untouched.

A test should pin several things. `Normalized(h)` and `Normalized(h, 5f)` must agree on all five fields for a spread of heights and margins, including the 20 and 1.3 case giving 6. `Normalized(20, 10)` on a Top of 1.3 must give 3. A Centering of -1 must survive with any valid reference. The reference values 0, -1, NaN, positive infinity and negative infinity must each throw `ArgumentOutOfRangeException` with parameter name `ReferenceHeight`. Finally, the public constant must equal 5, so that the documented default and the one-argument behaviour cannot drift apart.

@@ -508,6 +508,8 @@
 
     /// <summary>
     /// Defines tolerance as left, top, right and bottom margings of a keyword. Units are in pixel at the reference scale.
+    /// The reference scale is a bitmap height of DEFAULT_REFERENCE_HEIGHT unless another reference height is
+    /// given to Normalized.
     /// </summary>
     [Serializable()]
     public struct TTolerance
@@ -523,6 +525,12 @@
         private float m_Bottom;
 
         private float m_Centering;
+
+        /// <summary>
+        /// Bitmap height at which margins are expressed when Normalized is not given another
+        /// reference height. A margin of 1 then equals one pixel on a bitmap of this height.
+        /// </summary>
+        public const float DEFAULT_REFERENCE_HEIGHT = 5f;
 
         // Constructor ==================================================================================
         public TTolerance(float left, float top, float right, float bottom)
@@ -557,19 +565,42 @@
 
         // Public Methods ===============================================================================
         /// <summary>
-        /// Converts margin tolerance to real pixels
+        /// Converts margin tolerance to real pixels, taking the margins as expressed at
+        /// DEFAULT_REFERENCE_HEIGHT.
         /// </summary>
         /// <param name="Height">Height of bitmap containg this keyword</param>
         /// <returns>pixel value for tolerances in all directions</returns>
         public TTolerance Normalized(float Height)
         {
+            // The default reference height gives a scale factor of a fifth of the height.
+            return Normalized(Height, DEFAULT_REFERENCE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Converts margin tolerance to real pixels, taking the margins as expressed at the given
+        /// reference height.
+        /// </summary>
+        /// <param name="Height">Height of bitmap containg this keyword</param>
+        /// <param name="ReferenceHeight">Bitmap height at which the margins are expressed. It must be
+        /// a positive, finite number.</param>
+        /// <returns>pixel value for tolerances in all directions</returns>
+        /// <exception cref="ArgumentOutOfRangeException">ReferenceHeight is zero, negative, infinite or NaN.</exception>
+        public TTolerance Normalized(float Height, float ReferenceHeight)
+        {
+            // A reference height that is zero, negative, infinite or NaN gives no usable scale
+            // factor, so it is rejected before anything is computed.
+            if (!(ReferenceHeight > 0f) || float.IsInfinity(ReferenceHeight))
+                throw new ArgumentOutOfRangeException("ReferenceHeight", ReferenceHeight,
+                    "The reference height must be a positive, finite number.");
+
             // The struct starts at its default, all values zero, and each value is then filled in.
             TTolerance normalized = new TTolerance();
             
-            // Each margin is scaled by a fifth of the height, then rounded up to a whole number
-            // and stored back as a float. For example, with Height 20 the factor is 4, so a Top of
-            // 1.3 becomes 5.2 and then 6.
-            float scaleFactor = Height / 5f;            
+            // Each margin is scaled by the height over the reference height, then rounded up to a
+            // whole number and stored back as a float. For example, with Height 20 and the default
+            // reference height of 5 the factor is 4, so a Top of 1.3 becomes 5.2 and then 6. With a
+            // reference height of 10 the factor is 2, so the same Top becomes 2.6 and then 3.
+            float scaleFactor = Height / ReferenceHeight;
             normalized.Bottom = (int)(Math.Ceiling((double)(this.Bottom * scaleFactor)));
             normalized.Top = (int)(Math.Ceiling((double)(this.Top * scaleFactor)));
             normalized.Left = (int)(Math.Ceiling((double)(this.Left * scaleFactor)));
